An invoice whose tax mode is not one of the known modes, for instance a number converted to the mode type from a bad source, is accepted today and treated as tax-exempt. It shows 0 % and a gross total equal to the net total, and nothing signals that the mode was meaningless. An invoice like that understates the tax owed and looks perfectly valid.

Such a mode should be refused as soon as the invoice is created or copied with it, with an error that names the offending value. Known modes, and invoices that never set a mode, must keep their present results.

TaxMode is a plain auto-property, so the record takes whatever value it is handed. A C# enum is only a number underneath, and a cast such as (EInvoiceTaxMode)99 compiles and runs without complaint. The rate then comes from the switch in TaxPercent, where Standard gives 19, Reduced gives 7 and everything else falls to the discard arm with 0. The comment on TaxPercent even states this: the exempt modes and any value outside the enum give 0 %.

Those two cases should not share an answer. An exempt mode is a deliberate statement that no tax is due, while an undefined value says nothing about tax at all. Reading the second as the first picks the one interpretation that hides the mistake, because 0 % is an ordinary rate on an exempt invoice. The figure also travels: the ZUGFeRD writer puts GrossTotal into GrandTotalAmount, so a wrong mode ends up as a plausible grand total in a document sent to a customer.

Take an invoice with a net total of 100.00 and the mode (EInvoiceTaxMode)99. Under the present lines the object is created, TaxPercent is 0, no tax is added and GrossTotal is 100.00. If Standard was meant, the gross should be 119.00, and nothing shows the gap. With the check in place, assigning 99 throws ArgumentOutOfRangeException carrying the name TaxMode and the value 99, and there is no invoice to total. The same invoice with Standard still gives 19 and 119.00.

I could throw from the discard arm of the switch instead, but that is the wrong moment. The invoice would exist, be passed around, and fail only when somebody first reads the rate, possibly halfway through writing a document and far from the code that supplied the value. It would also need the switch to tell exempt modes from undefined ones, either by listing every exempt mode or by testing the enum there. Checking in the init accessor puts the failure next to the faulty assignment and leaves the switch arms as they are.

The accessor needs a backing field, since it no longer just stores its input. The field is readonly, which an init accessor may still assign. Property name, type and accessor kinds stay the same, so object initializers keep compiling. The test itself is Enum.IsDefined from the standard library, so it follows the enum by itself: a mode added later is accepted without anyone maintaining a second list here. I put it in a small private helper so the accessor stays one line and the reason for refusing has a place to be written down.

The unset case deserves care. An invoice that never mentions TaxMode does not run the accessor at all, so the field keeps the enum's zero value. The existing comment says the default is ExemptSocialServices, the first member, and that such an invoice carries no tax. That remains true, and I keep the sentence. Copying with a with expression copies the field directly and runs the accessor only if TaxMode is among the members being changed, so an existing invoice can be copied freely but cannot be given an undefined mode on the way.

One gap remains that this check does not close. A newly defined mode that is meant to be taxed would pass Enum.IsDefined and still fall to the discard arm with 0. I do not want to guess at that in code, but a comment on the arm should say that a taxed mode needs its own arm. The comment on TaxPercent has to change too, because its claim about values outside the enum becomes false. The summary of the record should also mention the refusal, since until now it describes a pure model that says nothing of rejecting input.

Callers notice one difference: creating an invoice with an undefined mode now throws where it used to succeed. The desktop view model builds an EInvoice itself, and it probably sets the mode from a fixed choice, but it still has to be checked that it never casts something like an empty selection. Any code that restores invoices from stored numbers would meet the exception as well, which is the intended outcome for a corrupt value.

Tests should pin down that (EInvoiceTaxMode)99 throws ArgumentOutOfRangeException with ParamName TaxMode and ActualValue equal to that mode, both in an object initializer and in a with expression. Next to that, a loop over Enum.GetValues should show that every defined mode is accepted and reads back unchanged. Finally, Standard should still give 19, Reduced 7, and an invoice without any mode 0, with its gross equal to its net.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Strukturierte elektronische Rechnung nach dem europäischen Norm-Datenmodell
 /// (<c>urn:cen.eu:en16931:2017</c>).
-/// Reines Fachmodell.
+/// Reines Fachmodell. Ein Steuermodus außerhalb von <see cref="EInvoiceTaxMode"/> wird schon beim
+/// Erzeugen abgelehnt, damit er nicht als steuerfreie Rechnung durchgeht.
 /// </summary>
 public sealed record EInvoice
 {
@@ -22,11 +23,21 @@
     public required EInvoiceParty Seller { get; init; }
     public required EInvoiceParty Buyer { get; init; }
     public IReadOnlyList<EInvoiceLine> Lines { get; init; } = [];
+
+    // Assigned only by the TaxMode initializer, which lets no undefined value through.
+    // If TaxMode is never set, this keeps the zero value of the enum.
+    private readonly EInvoiceTaxMode _taxMode;
+
     /// <summary>
     /// Defaults to ExemptSocialServices, the first enum member, so an invoice that never sets the
-    /// mode carries no tax.
+    /// mode carries no tax. Setting a value that the enum does not define is an error.
     /// </summary>
-    public EInvoiceTaxMode TaxMode { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tax mode.</exception>
+    public EInvoiceTaxMode TaxMode
+    {
+        get => _taxMode;
+        init => _taxMode = RequireDefined(value);
+    }
 
     public string? Iban { get; init; }
     public string? Bic { get; init; }
@@ -46,12 +57,15 @@
     public decimal NetTotal => Lines.Sum(l => l.NetAmount);
 
     /// <summary>
-    /// The exempt modes and any value outside the enum give 0 %, so no tax is charged.
+    /// The exempt modes give 0 %, so no tax is charged. Values outside the enum never reach this
+    /// point, because <see cref="TaxMode"/> refuses them.
     /// </summary>
     public decimal TaxPercent => TaxMode switch
     {
         EInvoiceTaxMode.Standard => 19m,
         EInvoiceTaxMode.Reduced => 7m,
+        // Exempt modes only. A new taxed mode needs its own arm above, or it is invoiced
+        // without tax.
         _ => 0m
     };
 
@@ -65,6 +79,24 @@
     /// Both parts already have two decimals, so adding them in decimal needs no further rounding.
     /// </summary>
     public decimal GrossTotal => NetTotal + TaxTotal;
+
+    /// <summary>
+    /// Returns the mode if the enum defines it and throws otherwise. An undefined value, such as
+    /// a stray number cast to the enum, has no tax rate; treating it as exempt would understate
+    /// the tax without any sign of it.
+    /// </summary>
+    private static EInvoiceTaxMode RequireDefined(EInvoiceTaxMode mode)
+    {
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(TaxMode),
+                mode,
+                "The tax mode is not a defined value, so no tax rate can be determined.");
+        }
+
+        return mode;
+    }
 }
 
 // Repeats EInvoiceTaxMode, built from EInvoiceTaxMode.cs.
